A shopping list item accepts a negative quantity and keeps it, so an entry can claim that minus three of a product are wanted, and that number goes wherever the quantity is read. An item should never hold less than zero. A negative quantity should end up as zero without raising an error, and bound views should still be told. Zero and positive quantities should behave as they do now.

The Amount setter writes whatever integer it receives into _amount and then calls OnPropertyChanged. Nothing between the assignment and the field looks at the sign, although the property is the quantity of one item on a shopping list, where a number below zero has no meaning. The popup view model writes its own Quantity straight into Amount and also reads Amount back into Quantity, and the list view model passes Amount along with the client and list ids. A negative number that gets in once is therefore handed on as a normal quantity. Whether the popup's own controls can produce one still has to be checked, but the model should not depend on that.

I want the rule in the setter, because every outside write to the quantity passes through it. Checking in the popup view model would cover only that one path and leave the list view model's item.Amount = productList.Amount unprotected. Throwing an exception is the other obvious choice, but this is a data-binding model, and probably also one that gets filled from stored or received data. An exception there would turn one bad number into a failed screen or a failed load. Storing zero keeps the item usable and gives the nearest quantity that makes sense.

With the present lines, assigning -3 to an item whose Amount is 2 leaves Amount at -3 and raises PropertyChanged. With the new lines the same assignment leaves Amount at 0 and raises the same event, once, with the name Amount. Assigning 4 gives 4 both before and after, and assigning 0 gives 0. I keep zero legal because it is accepted today and callers may rely on it; raising the floor to one would be a different decision about what an emptied entry means.

The notification matters most when the stored value does not move. If Amount is already 0 and a view writes -1, the field stays 0, yet the view may still be showing -1. The setter has no equality check, so OnPropertyChanged runs anyway and a subscriber has the chance to read 0 back. I leave that behaviour exactly as it is and only correct the value before it is stored. The popup's own Quantity is a separate value and is not corrected by this; only the item is. The header comment describes how setters treat assignments, so it has to mention that Amount is now the exception to storing values as given.

A test should assign -3 and expect 0, assign int.MinValue and expect 0, and assign 0 and 4 and expect them unchanged. It should also subscribe to PropertyChanged, write -1 to an item already at 0, and expect exactly one event named Amount. That last case is the one a later equality check would silently break, so it deserves its own assertion.

@@ -3,6 +3,10 @@
  * product text, sector, and whether it was marked as bought. Every property is backed by a private
  * field. Its setter raises PropertyChanged with the property's own name on each assignment, with
  * no equality check, so bound views refresh even when the same value is written again.
+ *
+ * Amount is the one property that does not store every value as given: a quantity below zero is
+ * stored as zero. The notification is raised in that case too, so a view that still shows the
+ * negative number can read the stored one back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -62,11 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Quantity wanted of the product, never negative. Assigning a value below zero stores zero
+        /// instead of throwing, so a bad number from a binding or from loaded data does not
+        /// interrupt the caller. Zero itself is a valid quantity.
+        /// </summary>
         public int Amount
         {
             get { return _amount; }
             set
             {
+                // Correct the value before storing it, so that no reader ever sees a negative one.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 _amount = value;
                 OnPropertyChanged();
             }
